The graveyard screen shows only what was in each graveyard at the moment it was opened. If a card enters or leaves a graveyard while a player is looking at the screen, the counts and card grids stay as they were until the screen is entered again, so the player may decide on stale information. While the screen is open it should follow the match: whenever a player's graveyard differs from what is displayed, that player's counts and cards should be brought up to date. Players whose graveyard has not changed should not be rebuilt, and a closed screen should do no work.

The screen is filled exactly once per opening. EnterUI loops over match_players and calls RefreshPlayerGrav for each index, and when that loop ends nothing keeps hold of the players. Update exists but its body is empty, so after EnterUI returns the screen has no way to notice that a graveyard has moved on. I know that MatchUIMain calls gravUI.EnterUI(mp), and I take that to be the opening step rather than something repeated during play.

Whether this matters depends on the match advancing while the screen is up. It probably does, since an opponent's turn or a pending effect need not wait for somebody browsing the graveyard. Even if some paths do pause the match, a screen that is correct only at the moment it opens is fragile, and the component already has everything it needs to correct itself.

The first design question is who should trigger the refresh. One option is for the match code to call EnterUI again each time a graveyard changes. That would spread knowledge of this screen to every place that moves a card, and a single forgotten place would bring the stale display back. Watching from inside the component keeps the responsibility in one spot and leaves EnterUI's signature alone, so the existing call compiles and gets its full initial fill as it does today.

The second question is how to watch. The crudest answer is to call RefreshPlayerGrav for every player every frame. According to the class comment that method sorts the cards, writes three counts and rebuilds one UIGrid per list, and it also allocates three new lists each time. Doing that continuously for an unchanged graveyard is wasteful, and it would repeat the message logged for cards with an unusable baseType on every frame. I want a cheap check first, and a rebuild only when that check finds a difference.

Comparing only the number of cards is tempting but wrong. One card can return to play while another dies before the next check, leaving the size identical and the contents different. Order matters as well, because the slots are filled by position in the list. So I remember the cards themselves, one list per player in shownCards, and IsGravChanged compares the size first and then each position. In the usual idle case it walks a short list, compares references and allocates nothing.

The remembered list has to come from the same pass that builds the display, or the two can drift apart. I therefore clear it in RefreshPlayerGrav just before the loop over playerGraveyades and add each card as the loop visits it. The add comes ahead of the baseType check on purpose. If cards that are only logged were left out of the remembered list, its size would never equal the graveyard's, and one such card would force a rebuild and a log message every frame.

Take player 0 with a graveyard of cards A and B when the screen opens. Under the present lines, if C then joins, nothing reads the graveyard again and the screen still shows two cards. Under the new lines shownCards[0] holds A and B, the next Update compares a size of 2 with 3, and RefreshPlayerGrav runs for index 0 only. Afterwards the remembered list is A, B, C, so the following frame finds no difference and does nothing.

Now take the swap: A and B become A and D between two frames. Today the screen keeps showing B. With the new check both sizes are 2, position 0 matches, position 1 does not, and the player is refreshed. A plain size comparison would have missed this, which is why the loop in IsGravChanged is worth its few lines.

Lifetime needs some care. Update does not run on an inactive object, so a hidden screen costs nothing by itself. I still drop both fields in OnDisable, so that the component does not hold a finished match's players and cards, and so that reactivating it without EnterUI does not start following an old match. If EnterUI is called just before the object is activated, that still works, because activation does not trigger OnDisable. Before the first EnterUI shownPlayers is null, and Update returns at once.

In EnterUI I assign shownPlayers only after the loop. Each player's list is created right before that player's refresh, so if a refresh throws partway through the first fill, for instance because a label array lacks an entry, Update does not then trip over a missing list on every frame. I keep the array itself rather than copying it and read playerGraveyades through the player each time, so a graveyard list that gets replaced by a new object is still followed. It remains to be checked that the caller does not put null into that array while the screen is active.

A refresh may come one frame after the card moves, depending on which script updates first, and that is not noticeable. Rebuilding all three types for a player when only one has changed is more than strictly necessary, but the rebuild now happens only on a real change. Tracking each type separately would mean sorting the cards before comparing them, which costs more in the frames where nothing happens.

A test should open the screen, move a card into player 0's graveyard without calling EnterUI again, and expect the matching count to rise. A second case should swap one card for another at equal size and check the slot contents. A third should leave the graveyard alone for several frames with an unusable card in it and expect the log message only once, from the opening. Finally, closing the screen, changing the graveyard and opening it again should show the current cards.

@@ -1,5 +1,7 @@
 /*
- * Fills the graveyard screen. EnterUI refreshes each player by array index. For each player,
+ * Fills the graveyard screen. EnterUI refreshes each player by array index and remembers the
+ * players. While the screen stays active, Update refreshes any player whose graveyard no longer
+ * matches the cards last shown; OnDisable forgets the players again. For each player,
  * RefreshPlayerGrav sorts the graveyard cards into creature, skill and equip lists by baseType. It
  * then writes the three counts to that player's labels and rebuilds one UIGrid per list.
  * CreateGrid reuses existing grid children as card slots, clones the first child when more are
@@ -20,15 +22,24 @@
     public UIGrid[] gridGSkills;
     public UIGrid[] gridGEquips;
 
+    // Players followed while the screen is open; null when there is nothing to follow.
+    MatchPlayer[] shownPlayers;
+    // Per player, the graveyard cards as of the last refresh, in graveyard order.
+    List<MatchCard>[] shownCards;
+
     /// <summary>
     /// 进入墓地
     /// </summary>
     public void EnterUI(MatchPlayer[] match_players)
     {
+        shownCards = new List<MatchCard>[match_players.Length];
         for (int i = 0; i < match_players.Length; i++)
         {
+            shownCards[i] = new List<MatchCard>();
             RefreshPlayerGrav(i, match_players[i]);
         }
+        // Set last, so that Update starts following only once every player has been filled in.
+        shownPlayers = match_players;
     }
 
     void RefreshPlayerGrav(int p_id, MatchPlayer player)
@@ -39,8 +50,13 @@
         {
             cards_c[i] = new List<MatchCard>();
         }
+        shownCards[p_id].Clear();
         for (int i = 0; i < player.playerGraveyades.Count; i++)
         {
+            // Remember every card, even one that is only logged below. Otherwise the remembered
+            // list would never match the graveyard and Update would refresh every frame.
+            shownCards[p_id].Add(player.playerGraveyades[i]);
+
             // Cards whose baseType is outside 0 to 2 are only logged; they are neither counted nor
             // shown.
             if (player.playerGraveyades[i].cBase.baseType >= 0 && player.playerGraveyades[i].cBase.baseType < 3)
@@ -59,6 +75,27 @@
         CreateGrid(cards_c[(int)CSkill.TYPE.CREATURE], gridGCreatures[p_id]);
         CreateGrid(cards_c[(int)CSkill.TYPE.SKILL], gridGSkills[p_id]);
         CreateGrid(cards_c[(int)CSkill.TYPE.EQUIP], gridGEquips[p_id]);
+    }
+
+    /// <summary>
+    /// Whether the player's graveyard differs from the cards last shown for that player.
+    /// </summary>
+    bool IsGravChanged(int p_id, MatchPlayer player)
+    {
+        List<MatchCard> shown = shownCards[p_id];
+        if (shown.Count != player.playerGraveyades.Count)
+        {
+            return true;
+        }
+        // An equal count is not enough: one card may have left while another came in.
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (shown[i] != player.playerGraveyades[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void CreateGrid(List<MatchCard> cards, UIGrid grid)
@@ -99,11 +136,29 @@
         grid.Reposition();
     }
 
+    // A closed screen follows nobody and keeps no cards of a finished match. EnterUI starts over.
+    void OnDisable()
+    {
+        shownPlayers = null;
+        shownCards = null;
+    }
+
     void Start () {
         backTex.mainTexture = GameLoader.Instance().LoadResTexture("RU/" + "G_battle_death");
     }
 	
-	// Update is called once per frame
+	// Update is called once per frame. Refreshes only the players whose graveyard has changed.
 	void Update () {
+		if (shownPlayers == null)
+		{
+			return;
+		}
+		for (int i = 0; i < shownPlayers.Length; i++)
+		{
+			if (IsGravChanged(i, shownPlayers[i]))
+			{
+				RefreshPlayerGrav(i, shownPlayers[i]);
+			}
+		}
 	}
 }
